The multi-colour TextMesh binding throws whenever its bound int index falls outside the configured colour list. That suits a list meant to cover every value, but not a counter or level that can grow past the last colour, where a designer wants the text to stay on the end colour or start over from the first. Let each component choose, in the inspector, whether such an index throws, sticks to the nearest end of the list, or cycles through it. Negative indices must follow the choice too. Throwing stays the default, and bool bindings are unaffected.

When an int property is bound, OnChange reads ColorIndex.Value and compares it with the bounds of Colors. Anything below 0, or equal to or above Colors.Count, raises an IndexOutOfRangeException carrying the value and the count. Only an index inside the list reaches SetWidgetColor. There is no setting that changes this, so the component supports exactly one contract: the view model must never produce a number the designer has not supplied a colour for.

That contract is reasonable for an index that stands for a fixed set of states, and awkward for one that counts something. With a level, a streak or a row number, the view model has no reason to know how many colours one label happens to have. Today the designer either pads Colors with repeated entries up to some guessed maximum, or the view model has to reduce the number itself. The throw also happens before BaseOnChange at the end of OnChange, so the failure costs more than a stale colour: whatever that call does is skipped as well.

The choice belongs on the component, next to Colors, because it describes how that particular list is meant to be read. I want a public enum field with three values: throw, clamp to the nearest end, and repeat. A single bool would not do, since holding the last colour and cycling are both natural and give different results. Always clamping would be simpler still, but it would hide wrong indices in places that rely on the exception to expose them. Overriding SetWidgetColor is no way out either, because it receives a Color after the index has already been accepted.

Throw is the first enum member with the value 0, and the field is also initialised to it. A component saved before the field exists should therefore keep its current behaviour. The exception type and its message text stay as they are. The class is marked Obsolete with the error flag on, so other code cannot normally name it; any remaining use is probably through components already placed on objects, which makes a safe default matter more than a convenient API.

Take two colours and a bound value of 2. The present lines find 2 >= 2 and throw with "ColorIndex is out of range! [value=2] [count=2]". Under the new lines the default mode throws the same text, clamp resolves to index 1, and repeat resolves to index 0. For a value of -1 with the same list, the present lines throw again, while clamp gives 0 and repeat gives 1. A value of 1 gives index 1 in every mode, because an index already in range is returned before the mode is looked at.

The negative case needs care in repeat mode, because the C# remainder keeps the sign of its left operand: -1 % 2 is -1, which would still be an invalid index. Adding the count and taking the remainder once more fixes that; with three colours, -5 becomes -2, then 1. Both clamp and repeat assume at least one colour. Repeat would divide by zero on an empty list and clamp could return -1, so I still have to check that OnChange leaves early for an empty list before it gets to the index. I state the requirement in the comment on the helper.

The bool form stays out of this. A flag picks between two colours, and too short a list there is a configuration mistake rather than a value growing past the end. I say so in the comment on the new field, so nobody expects the setting to rescue it. The file's header comment also says that OnChange validates the index, which becomes too narrow once an index can be adjusted, so it needs rewording.

A test should pin each mode at the edges: -1, 0, Count - 1, Count, and something well past Count, with the default mode checked for the exact message. One case with a larger negative value, such as -5 against three colours, guards the remainder arithmetic. It is also worth checking that BaseOnChange is reached after an adjusted index, since that is part of what the throwing path denies the component today.

@@ -1,8 +1,9 @@
 /*
  * Sets the color of the TextMesh on the same GameObject to an entry of Colors, picked by a bound
  * int index or bool flag. OnAwake finds the TextMesh and throws if absent; Bind keeps the property
- * as an int or bool property and subscribes to it; OnChange validates the index, passes the color
- * to SetWidgetColor, then calls BaseOnChange.
+ * as an int or bool property and subscribes to it; OnChange resolves the index, applying
+ * IndexOverflow when an int falls outside Colors, passes the color to SetWidgetColor, then calls
+ * BaseOnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
     [Obsolete("Not used", true)]
     public class MultiTextMeshColorBinding : NguiBinding
     {
+        public enum IndexOverflowMode
+        {
+            Throw = 0,
+            Clamp = 1,
+            Repeat = 2
+        }
+
         public List<Color> Colors;
+
+        /// <summary>
+        /// What an int index outside Colors does. The bool form ignores it and always needs two
+        /// colors.
+        /// </summary>
+        public IndexOverflowMode IndexOverflow = IndexOverflowMode.Throw;
 
         protected TextMesh TextMeshReceiver;
         protected Property<int> ColorIndex;
@@ -75,13 +89,7 @@
 
             if (this.ColorIndex != null)
             {
-                // No fallback: an index below 0 or at or past Count throws, e.g. 3 with two
-                // colors.
-                var colorIndex = this.ColorIndex.Value;
-                if (colorIndex < 0 || colorIndex >= this.Colors.Count)
-                {
-                    throw new IndexOutOfRangeException(string.Format("ColorIndex is out of range! [value={0}] [count={1}]", colorIndex, this.Colors.Count));
-                }
+                var colorIndex = this.ResolveColorIndex(this.ColorIndex.Value);
                 this.SetWidgetColor(this.Colors[colorIndex]);
             }
             else if (this.ColorFlag != null)
@@ -100,6 +108,30 @@
             this.BaseOnChange();
         }
 
+        /// <summary>
+        /// Maps a bound index onto Colors, which must not be empty. With two colors an index of 2
+        /// throws in Throw mode, gives 1 in Clamp mode and 0 in Repeat mode.
+        /// </summary>
+        private int ResolveColorIndex(int index)
+        {
+            var count = this.Colors.Count;
+            if (index >= 0 && index < count)
+            {
+                return index;
+            }
+
+            switch (this.IndexOverflow)
+            {
+                case IndexOverflowMode.Clamp:
+                    return index < 0 ? 0 : count - 1;
+                case IndexOverflowMode.Repeat:
+                    // % keeps the sign of a negative index, so shift it back into range.
+                    return (index % count + count) % count;
+                default:
+                    throw new IndexOutOfRangeException(string.Format("ColorIndex is out of range! [value={0}] [count={1}]", index, count));
+            }
+        }
+
         protected virtual void SetWidgetColor(Color color)
         {
             if (this.TextMeshReceiver == null)
